A fading volume with a Syncer attached always hides its objects for good the first time the player leaves. Level designers need to be able to let such a volume fade and restore on every visit until something explicitly ends it. Existing volumes must behave as they do today.

In the exit handler, the mere presence of a Syncer decides the outcome: if `syncer` is set, the exit calls `PermanentlyDisable()` and returns, so the objects are not handed back until `OnDestroy`. The header comment says the same, that the first exit hides objects and volume for good and records a flag. One component therefore carries two meanings: the volume can remember that it is finished, and leaving it finishes it. A wall that should fade on each visit and vanish only once, say, a quest step is done cannot be set up this way.

I separate the two with a serialized boolean, `disableOnExit`, next to `fadedObjects`, and have the exit test both it and `syncer`. Removing the Syncer is no substitute, because the flag that makes the disable last is stored on it. Counting visits would also be possible, but it would still tie the ending to leaving the volume, which is the very link that gets in the way. With the option cleared, the early return is skipped and the exit carries on to the ordinary path that takes the objects back, just as it does without a Syncer.

The default has to be true. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so volumes already placed go on disabling themselves on the first exit. The tests I know of fill only `fadedObjects` on this component, so they get that default too. Without a Syncer the option has no effect, and the tooltip says so. A flag already recorded as disabled still counts, since the option only governs the exit. The header comment needs rewording, because a Syncer alone no longer settles what the first exit does.

Take a volume with a Syncer that the player enters and leaves. Today `syncer` is true and the exit ends the volume; with `disableOnExit` true the result is the same. With it false, the condition is false, the objects are given back, and a second entry should fade them again. A test should pin down both settings with a Syncer attached, plus a later explicit `PermanentlyDisable()` call on the volume whose option is cleared. Whatever ends such a volume probably lives in scene events or other scripts, and each level has to wire that up itself.

@@ -1,9 +1,10 @@
 /*
  * Hands a list of objects to ObjectFadingHandler while the player stands in the volume and takes
  * them back when the player leaves. Entries while the objects are already faded are ignored. When
- * a Syncer is attached, the first exit instead hides the objects and the volume for good and
- * records a flag on the Syncer, which Start reads to repeat that disable. OnDestroy returns any
- * objects still faded to the handler.
+ * a Syncer is attached and disableOnExit is set, the first exit instead hides the objects and the
+ * volume for good and records a flag on the Syncer, which Start reads to repeat that disable. With
+ * disableOnExit cleared the volume keeps fading on every visit until PermanentlyDisable is called.
+ * OnDestroy returns any objects still faded to the handler.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     [Header("This way you can hide them easily from the Editor View.")]
     [Space(20)]
     [SerializeField] private Transform[] fadedObjects;
+    /// <summary>
+    /// Whether the first player exit ends a volume that has a Syncer. When false, the exit only
+    /// undoes the fade and PermanentlyDisable has to be called from elsewhere.
+    /// </summary>
+    [Tooltip("Hide the objects for good when the player first leaves. Has no effect without a Syncer.")]
+    [SerializeField] private bool disableOnExit = true;
+
     /// <summary>
     /// True between a player entry and exit; guards against adding the same objects twice.
     /// </summary>
@@ -71,9 +79,9 @@
             return;
         }
 
-        // With a Syncer the exit ends the volume instead of undoing the fade, leaving fadedOut
-        // set.
-        if (syncer) {
+        // With a Syncer and disableOnExit the exit ends the volume instead of undoing the fade,
+        // leaving fadedOut set.
+        if (syncer && disableOnExit) {
             PermanentlyDisable();
             return;
         }
